The seeker has a "Detection cone" section in the inspector, but its angle has no effect on detection: the bot notices any hider inside the radius, even one directly behind its back. Make the angle count, so that only hiders within that horizontal field of view start a chase and players can sneak past. A hider already within catching reach should still be noticed from any side. An angle of 0, or a full 360, must keep today's all-round detection. Seekers whose angle is already set will start to obey it. Selecting a seeker in the editor should outline what it can notice.

The inspector promises something the bot does not do. Under the "Detection cone" header sit a radius, an angle and numSeg, yet DetectPlayers passes only the radius and the layer mask to Physics.OverlapSphere and then takes the nearest collider it gets back. Nothing in that method looks at angle or at the direction the bot faces. OnValidate keeps numSeg at 2 or more, but that number does nothing for detection either.

For the game this means a seeker with eyes in the back of its head. Hide and seek depends on being able to slip behind the seeker, and a designer who sets an angle of 90 expects that to work. The fields are already there and already named for the purpose, so the need is to give them meaning and not to invent a new set of options.

Take a bot at the origin facing along positive z, with a radius of 3 and an angle of 90, and a hider at (0, 0, -2). Today the hider is inside the sphere, closestIndex stays at 0, hidingTarget becomes that hider and the method returns true. With the angle respected, the direction to the hider is 180 degrees from forward, more than the 45 degrees allowed on either side, so the hider is skipped and the method returns false.

A second case shows why the filter has to come before the nearest search and not after it. Add another hider at (1, 0, 2), about 2.24 away and about 27 degrees off forward. Today the one behind wins because 2 is less than 2.24. If I picked the nearest first and checked the angle afterwards, the bot would reject the one behind and miss the one in plain view. So each collider is tested inside the loop and only those that pass compete on distance; here the hider ahead is chosen.

The present loop starts from index 0 and compares against it, which only works when the first collider is always a valid candidate. Once candidates can be rejected, I need a state for nothing found yet. I keep a Transform that starts as null and a distance that starts at infinity. The comparison stays strict, so on a tie the earlier collider is still kept. An empty result simply leaves the loop without a candidate and falls through to the existing lines that clear hidingTarget and return false. OverlapSphere hands back an empty array when it finds nothing, so the old null and length checks are no longer needed.

The most delicate point is the default. The angle field has no initial value, so a component created from code has 0. Read literally, 0 would make such a bot almost blind. The test suite adds SeekingBot straight to a "Seeker Bot" template, and the game manager deactivates and activates the component it finds, so bots without a configured angle are a real case. I therefore treat 0 and below, as well as 360 and above, as seeing all around, which gives exactly the candidates the sphere gives today.

The alternative is a default of 360 with 0 meaning blind. That helps new components, but any prefab already saved with 0 would keep that 0 and stop detecting anything. Giving 0 the all-round meaning covers both. Prefabs that hold a value strictly between 0 and 360 do change behaviour, and that is the point of the request; it is still worth checking the saved seekers to see whether somebody left an arbitrary number there.

I measure the angle on the plane perpendicular to the bot's up axis. A plain three-dimensional angle would be distorted by a difference in pivot height, especially at short range: a hider whose pivot is half a unit higher and one unit ahead would count as about 27 degrees off although it stands straight in front. Flattening the direction first gives 0 degrees there. The overlap sphere still limits how far up or down the bot notices anything, so the result is a wedge cut out of the sphere, which suits characters walking on a NavMesh.

A strict field of view creates an odd moment of its own: the seeker could stand touching a hider at its back and ignore them. The chase already defines when a hider is close enough to catch, namely a distance below the agent's stopping distance plus CATCH_DISTANCE. I use the same distance as the range in which direction does not matter. With a stopping distance of 0.5 that is 0.85, so a hider 0.6 behind the bot is noticed and one 2 behind is not.

Because that sum now matters in two places, I give it one name, CatchReach, and let the chase use it as well. Its value is the same and the comparison remains a strict less than, so catching does not change. If the two sums were written separately, someone tuning one could easily leave a gap in which the bot notices a hider at its back under one rule and catches under another.

The boundaries are simple. A hider exactly at half the angle counts as seen, because the comparison is less than or equal. The test uses the position of the collider's transform, the same point the distance comparison uses, so a hider with a shoulder in view but its centre outside is not noticed yet. A hider straight above or below flattens to a zero direction, for which Vector3.Angle returns 0, so it counts as seen; inside a sphere this small that seems harmless.

Walls remain outside this work. The sphere ignores them today, and a cone that ignores them is no worse. Blocking sight would need a decision about which layers are solid, and nothing in the detection settings answers that. I also leave the chase as it is once it has begun: it follows the target's position without asking again whether the target is in view, so a hider cannot shake off the seeker just by stepping to one side.

An angle that nobody can see is hard to tune, and numSeg is plainly meant for a drawn arc. When the bot is selected, the editor shows two edges and an arc made of numSeg pieces, or a wire sphere of the radius when the bot sees all around. The outline turns red during a chase. The circle of catching reach needs the agent, which is probably assigned in Awake, so it is drawn only when the agent exists. I give numSeg an initial value of 16, since an arc of two pieces looks crude; saved components keep their stored number. The angle becomes a slider from 0 to 360, in line with how experience is presented.

A test should pin down five cases with a fixed radius: angle 0 with a hider behind is detected; angle 90 with a hider behind at 2 is not; angle 90 with one ahead is; with a nearer hider behind and a farther one ahead, the one ahead becomes the target; and a hider behind but inside catching reach is detected. The angle is private and serialized, so such a test has to set it through serialization or reflection. The drawing needs only a look in the editor.

@@ -1,10 +1,10 @@
 /*
  * Seeker bot with its own state machine. It starts deactivated in Waiting, and Activate switches
  * it to Searching, where it wanders to random points or, with probability experience each frame,
- * to a random hiding spot. An overlap sphere on the Hiding layer finds the nearest hider and
- * starts a chase. Once close enough, the bot catches, reports the hider's name to the game manager
- * and resumes searching. Each frame ends by sending the target to the agent when it is on the
- * NavMesh.
+ * to a random hiding spot. An overlap sphere on the Hiding layer collects the hiders in range, and
+ * the nearest one inside the detection cone, or within catching reach on any side, starts a chase.
+ * Once close enough, the bot catches, reports the hider's name to the game manager and resumes
+ * searching. Each frame ends by sending the target to the agent when it is on the NavMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,14 @@
     
     [Header("Detection cone")]
     [SerializeField] private float radius = 3f;
-    [SerializeField] private float angle;
-    [SerializeField] private int numSeg;
+    [Tooltip("Horizontal field of view in degrees, centred on forward. 0 or 360 means the bot notices hiders all around.")]
+    [SerializeField, Range(0f, 360f)] private float angle;
+    [Tooltip("Number of segments used to draw the arc of the cone in the editor.")]
+    [SerializeField] private int numSeg = 16;
 
     private const float BOREDOM_PROBABILITY = 0.01f;
     private const float CATCH_DISTANCE = 0.35f;
+    private const float FULL_CIRCLE = 360f;
     private const string HIDING_MASK = "Hiding";
     
     Transform hidingTarget;
@@ -34,6 +37,12 @@
         Catching = 3
     }
 
+    // An angle left at 0 counts as no cone at all, so an unconfigured bot is not blind.
+    private bool SeesAllAround => angle <= 0f || angle >= FULL_CIRCLE;
+
+    // Hiders closer than this can be caught, and are noticed whichever way the bot faces.
+    private float CatchReach => agent.stoppingDistance + CATCH_DISTANCE;
+
     protected override void Awake() {
         base.Awake();
         // Replaces any Inspector value with the Hiding layer.
@@ -44,6 +53,34 @@
 
     void OnValidate() {
         if(numSeg < 2) numSeg = 2;
+    }
+
+    // Outlines what the bot can notice while it is selected in the editor.
+    void OnDrawGizmosSelected() {
+        Vector3 origin = transform.position;
+        Gizmos.color = state == SeekerBotStates.Chasing ? Color.red : Color.yellow;
+
+        if(SeesAllAround) {
+            Gizmos.DrawWireSphere(origin, radius);
+            return;
+        }
+
+        float startAngle = -angle * 0.5f;
+        float step = angle / numSeg;
+
+        Vector3 previous = origin + Quaternion.AngleAxis(startAngle, transform.up) * transform.forward * radius;
+        Gizmos.DrawLine(origin, previous);
+
+        for(int i = 1; i <= numSeg; i++) {
+            Vector3 next = origin + Quaternion.AngleAxis(startAngle + step * i, transform.up) * transform.forward * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        Gizmos.DrawLine(previous, origin);
+
+        // The reach depends on the agent, which may not be assigned outside play mode.
+        if(agent != null) Gizmos.DrawWireSphere(origin, CatchReach);
     }
     
     protected override void StateMachine() {
@@ -71,7 +108,7 @@
                 target = hidingTarget.position;
                 // Catching needs a distance below stopping distance plus 0.35; a stopping distance
                 // of 0.5 means closer than 0.85.
-                if((target - transform.position).magnitude < agent.stoppingDistance + CATCH_DISTANCE) 
+                if((target - transform.position).magnitude < CatchReach)
                 {
                     target = transform.position;
                     state = SeekerBotStates.Catching;
@@ -131,19 +168,38 @@
         }
     }
 
+    // Tells whether a hider at this position, already known to be in range, is noticed.
+    private bool CanNotice(Vector3 position) {
+        if(SeesAllAround) return true;
+
+        Vector3 toHider = position - transform.position;
+        if(toHider.magnitude < CatchReach) return true;
+
+        // Measured on the bot's ground plane, so a difference in height does not widen the angle.
+        Vector3 flatDirection = Vector3.ProjectOnPlane(toHider, transform.up);
+        return Vector3.Angle(transform.forward, flatDirection) <= angle * 0.5f;
+    }
+
     private bool DetectPlayers() {
         Collider[] detectedPlayers = Physics.OverlapSphere(transform.position, radius, detectionMask);
 
-        if(detectedPlayers is not null && detectedPlayers.Length != 0) {
-            int closestIndex = 0;
-            for(int i = 0; i < detectedPlayers.Length; i++) {
-                // Linear scan for the nearest collider; on ties the earlier index is kept.
-                if((detectedPlayers[i].transform.position - transform.position).magnitude < (detectedPlayers[closestIndex].transform.position - transform.position).magnitude) {
-                    closestIndex = i;
-                }
+        Transform closest = null;
+        float closestDistance = float.PositiveInfinity;
+        for(int i = 0; i < detectedPlayers.Length; i++) {
+            Transform candidate = detectedPlayers[i].transform;
+            // Filtered before comparing, so a nearer hider out of view does not mask a visible one.
+            if(!CanNotice(candidate.position)) continue;
+
+            // Linear scan for the nearest collider; on ties the earlier index is kept.
+            float distance = (candidate.position - transform.position).magnitude;
+            if(distance < closestDistance) {
+                closest = candidate;
+                closestDistance = distance;
             }
-
-            hidingTarget = detectedPlayers[closestIndex].transform;
+        }
+
+        if(closest != null) {
+            hidingTarget = closest;
             return true;
         }
 
